The hand joint flags can be combined by finger and by joint kind, but there is no way back: code holding a tracked joint cannot ask which finger it belongs to, or whether it is a tip or a knuckle, without comparing it against each aggregate itself. The documentation also presents HasFlag and a bitwise AND as equal membership tests, although they disagree once an aggregate is involved. Please let callers get the finger or fingers, and the kind or kinds, for any joint value, with a defined answer for wrist and palm. Existing flag names, values and enum listings must stay unchanged.

The enum gives every joint its own bit and then builds two families of aggregates from those bits: kinds such as Distals and Tips, and fingers such as Thumb, Ring and Pinky. That works well in one direction. A caller who wants all tips writes Tips and is done. A caller who starts from one joint and wants its finger has to test the value against each aggregate in turn, and every place that needs this must repeat the same list.

The summary makes that hand-written test easy to get wrong. It says to test membership with HasFlag or a bitwise AND, as if the two were interchangeable. They are for a single bit, but not for an aggregate, because HasFlag asks whether every bit of its argument is set. ThumbTip is 64 and Thumb is 8 + 16 + 32 + 64, which is 120. ThumbTip.HasFlag(Thumb) is therefore false, while (ThumbTip & Thumb) is 64 and so not None. Someone asking whether a joint is on the thumb gets opposite answers from the two suggested forms, so I want the summary to spell out the difference as well as point to a ready-made answer.

I add two extension methods in a small static class beside the enum: GetFingers and GetJointKinds. Each walks the five aggregates of its family and keeps every one that shares at least one bit with the input. The result is again a HandJoint, so it can be compared with Thumb or Tips directly, or combined further. Returning a separate finger enum would give callers a second vocabulary for something these aggregates already name.

I also considered adding more members to the enum, for instance one covering all fingers. That would not answer the question of which finger a joint is on, and it would have a side effect: new names appear in Enum.GetNames and Enum.GetValues, and a combined value that matches a new name formats differently through ToString. Keeping the lookup in its own class leaves the enum's names and values exactly as they are.

Because the input is a flags type, a combined value needs a sensible meaning too. I take the union, hence the plural names. ThumbTip gives Thumb from GetFingers and Tips from GetJointKinds. The whole of Tips gives all five fingers combined from the first method and just Tips from the second, since no tip bit appears in any other kind. Requiring exactly one joint and throwing otherwise would be stricter, but it would reject values that this type is explicitly designed to hold.

Wrist and Palm sit in neither family, so both methods return None for them, and None itself also gives None. I state that in the method comments and beside the finger aggregates, because a caller could otherwise expect some palm group. A mixed value simply ignores the part without a group: Wrist | ThumbTip is 65, and GetFingers returns Thumb, 120. A bit that no aggregate contains adds nothing either.

The thumb needs a remark of its own. It has no bit in Knuckles, and ThumbProximalJoint is counted among Middles as its middle joint. GetJointKinds follows the aggregates literally, so ThumbProximalJoint, value 16, gives Middles, and the full Thumb value gives Metacarpals, Middles, Distals and Tips without Knuckles. I record this in the comment on Middles, where the stand-in is already explained, rather than adding a special case to the lookup that would contradict the enum.

The two lists are static arrays, so a call allocates nothing, which is worth having if hand tracking code asks once per frame. The cost is that a future aggregate has to be listed there too, and a short comment above the arrays says so. Existing callers should be unaffected: the places I know of select TrackedObjectType.HandJoint, which is a member of a different enum, and nothing here alters that name. It still has to be checked that no other extension method called GetFingers or GetJointKinds applies to this type.

A test should pin down one joint per finger for both methods, the None result for None, Wrist and Palm, and the mixed value Wrist | ThumbTip. It should also cover the thumb's missing Knuckles and the union for Tips. A useful general check is that each finger aggregate passed to GetFingers returns itself, and likewise each kind through GetJointKinds, since that catches an aggregate left out of its list.

@@ -1,14 +1,18 @@
 /*
  * Bit flags for tracked hand joints. Each joint has one bit, and aggregate members OR those bits
- * by finger or by joint kind. Bit 1 is used by no member, so Palm is 4.
+ * by finger or by joint kind. Bit 1 is used by no member, so Palm is 4. HandJointGroups leads
+ * from joints back to the aggregates that contain them.
  */
 using System;
 
 namespace CalriNia.Assembly.Core.Definitions
 {
     /// <summary>
-    /// Flags allows combined values; test membership with HasFlag or a bitwise AND. For example,
+    /// Flags allows combined values. For example,
     /// Tips is 64 + 2048 + 65536 + 2097152 + 67108864 = 69273664.
+    /// HasFlag needs every bit of its argument, so ThumbTip.HasFlag(Thumb) is false, while a
+    /// bitwise AND that differs from None needs only one shared bit. To find the finger or kind
+    /// of a joint, use <see cref="HandJointGroups"/>.
     /// </summary>
     [Flags]
     //WRIST=2^0, PALM=2^2, THUMB_METACARPAL_JOINT=2^3, THUMB_PROXIMAL_JOINT=2^4, THUMB_DISTAL_JOINT=2^5, THUMB_TIP=2^6, INDEX_METACARPAL=2^7, INDEX_KNUCKLE=2^8, INDEX_MIDDLE_JOINT=2^9,
@@ -57,13 +61,14 @@
         /// </summary>
         Knuckles    = IndexKnuckle | MiddleKnuckle | RingKnuckle | PinkyKnuckle,
         /// <summary>
-        /// For the thumb, ThumbProximalJoint stands in as its middle joint.
+        /// For the thumb, ThumbProximalJoint stands in as its middle joint, so
+        /// HandJointGroups.GetJointKinds gives Middles for it.
         /// </summary>
         Middles     = ThumbProximalJoint | IndexMiddleJoint | MiddleMiddleJoint | RingMiddleJoint | PinkyMiddleJoint,
         Distals     = ThumbDistalJoint | IndexDistalJoint | MiddleDistalJoint | RingDistalJoint | PinkyDistalJoint,
         Tips        = ThumbTip | IndexTip | MiddleTip | RingTip | PinkyTip,
         
-        //Aggregate Finger
+        //Aggregate Finger (Wrist and Palm belong to no finger and to no joint kind)
         Thumb   = ThumbMetacarpalJoint | ThumbProximalJoint | ThumbDistalJoint | ThumbTip,
         /// <summary>
         /// Thumb combines four joints, while this and the other fingers combine five each. The
@@ -75,4 +80,49 @@
         Pinky   = PinkyMetacarpal | PinkyKnuckle | PinkyMiddleJoint | PinkyDistalJoint | PinkyTip
         
     }
+
+    /// <summary>
+    /// Finds the HandJoint aggregates that given joints belong to.
+    /// </summary>
+    public static class HandJointGroups
+    {
+        //A finger or joint kind aggregate added to HandJoint must be listed here too
+        private static readonly HandJoint[] fingers =
+        {
+            HandJoint.Thumb, HandJoint.Index, HandJoint.Middle, HandJoint.Ring, HandJoint.Pinky
+        };
+        private static readonly HandJoint[] jointKinds =
+        {
+            HandJoint.Metacarpals, HandJoint.Knuckles, HandJoint.Middles, HandJoint.Distals, HandJoint.Tips
+        };
+
+        /// <summary>
+        /// Combines every finger that shares a bit with joints; ThumbTip gives Thumb.
+        /// Wrist, Palm and None give None.
+        /// </summary>
+        public static HandJoint GetFingers(this HandJoint joints)
+        {
+            return CollectGroups(joints, fingers);
+        }
+
+        /// <summary>
+        /// Combines every joint kind that shares a bit with joints; ThumbTip gives Tips.
+        /// Wrist, Palm and None give None.
+        /// </summary>
+        public static HandJoint GetJointKinds(this HandJoint joints)
+        {
+            return CollectGroups(joints, jointKinds);
+        }
+
+        private static HandJoint CollectGroups(HandJoint joints, HandJoint[] groups)
+        {
+            HandJoint result = HandJoint.None;
+            foreach (HandJoint group in groups)
+            {
+                if ((joints & group) != HandJoint.None)
+                    result |= group;
+            }
+            return result;
+        }
+    }
 }
